The About box's Help button only ever asks for the help file in the folder named after the current culture's LCID. If help is not installed for that exact culture, the button leads nowhere and the dialog closes anyway, even when help in the same language or in US English sits beside it. The button should open the closest help available: the culture's own, then the same language from another region, then US English. If no help is installed at all, the button should be disabled. Cultures that have their own help must keep getting it.

The Help handler builds one path from the LCID of the culture held by `CultureManager`, passes it to `Help.ShowHelp` and closes the dialog. Nothing checks that the path leads to a file. The scheme works only when the installed folders cover every culture a user can run under, and one folder per LCID makes that unlikely, since a single language has many regional LCIDs.

Take a user on Canadian French, LCID 3084, with help installed in folders 1033 and 1036. The present line asks for the file under `Help\3084`, which is not there. `ShowHelp` has nothing to open, the About box closes, and the French help in 1036 is never considered. A Japanese user, LCID 1041, is no better off, although the English help in 1033 would be more use than nothing.

The cause is that the culture is treated as an exact key, while .NET cultures form a hierarchy. So the lookup should produce an ordered series of LCIDs and take the first whose file exists. The culture's own LCID stays first, which keeps today's result for everyone who already has help. After it come the culture's parents, then other regions of the same language, then 1033.

The parents alone are not enough. The parent of Canadian French is neutral French, LCID 12, and the existing comment gives 1033, a regional LCID, as its example of a folder name. A neutral folder is probably rare in practice. To reach 1036 from 3084 I have to look at which folders are actually installed and compare their languages, so the lookup reads the subfolders of `Help` and keeps the names that are plain numbers.

For the comparison I considered `TwoLetterISOLanguageName`, but it puts Simplified and Traditional Chinese together because both report the same code. Comparing the neutral culture just above each region separates them, and still joins the regions of French, Spanish or Portuguese. A culture that is already neutral has to stand for itself. Otherwise neutral French would be represented by its parent, the invariant culture, and would seem to match every other neutral culture directly below the invariant one.

Several regions may match, so the order must not depend on how the file system lists folders. I sort the LCIDs as numbers. That is repeatable, and it tends to put the main region first: 1036 for France comes before 3084 for Canada. It is a convention rather than a judgement about dialects, but it is good enough for a fallback.

A folder name can be a number without being a known culture. `CultureInfo.GetCultureInfo` throws for those, and both the not-found and the out-of-range exceptions derive from `ArgumentException`, so catching that type and treating the folder as no match is precise enough. A folder whose name is not a number is skipped before it gets that far. An LCID folder that exists but lacks the help file is no trap either, because every candidate goes through `File.Exists` before it is accepted.

With the new lines the Canadian French case tries 3084, then 12, then finds 1036 among the installed folders and opens it. The Japanese case tries 1041 and its neutral parent, finds no Japanese folder, and ends at 1033. German, LCID 1031, with its own folder present stops at the first candidate and opens the same file as now. A Traditional Chinese user, LCID 1028, with only 2052 and 1033 installed gets the English file rather than the Simplified Chinese one.

Checking for a file means deciding what the relative path is relative to. As I understand the framework, `Help.ShowHelp` resolves a relative name against the application's base folder, so I probe under `AppDomain.CurrentDomain.BaseDirectory` and hand over the full path. The file that was tested is then the file that is opened. That reading of `ShowHelp` deserves a quick check on an installed copy. The first argument, `Parent`, stays as it is, because window ownership is a separate matter.

When nothing is found, a button that closes the dialog and shows nothing is the worst answer. A message box would need a new localized string, and disabling the button says enough without one. I set `Enabled` in `InitializeStrings`, next to the button's caption, because the best help file depends on the culture in the same way the caption does. The base form probably calls that method again when the culture changes, in which case the state follows along. The summary on the override has to mention this, since it would no longer deal only in strings.

I could keep the path found there in a field and reuse it on click, but then the handler would rely on when the base form calls `InitializeStrings`. Searching again on click costs a few file checks and is always current. If the file has disappeared in the meantime, the handler disables the button and leaves the dialog open instead of closing it over nothing.

The lookup belongs in this dialog for now, because the path is already built here and the presenter's job in these lines is to supply version and copyright text and the auto-updater. Moving it behind `IAboutPresenter` would change an interface that other code implements, for no gain yet. The main form creates the dialog with its parameterless constructor inside a `using` statement, and a test waits for the dialog by type; neither is affected, as the constructor and the public members keep their shape.

One cost is that opening the About box now touches the disk. In the ordinary case that is one `File.Exists` call, since the candidates are produced lazily and the `Help` folder is read only after the culture and its parents have failed. An unreadable `Help` folder would raise an exception at that point. I leave that uncaught, because an application that cannot read its own folder has a larger problem than its help.

Tests should set up `Help` folders below the base directory and switch the culture. The cases worth pinning down are an exact match, 3084 falling back to 1036, 1041 falling back to 1033, 1028 not choosing 2052, and a folder with a nonsense name being ignored. Two more concern the button: it is disabled when there is no `Help` folder, and a click after the file has vanished leaves the dialog open with the button disabled.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Torrora.UI.Components;
 using Torrora.UI.MediaSync.Presenters;
@@ -12,6 +15,17 @@
 {
     public class AboutDialog : CustomForm, IAboutView
     {
+        #region Private Constants
+
+        // Each help file is found below the application folder, in a subfolder of the help folder
+        // that is named after the LCID of the culture the help is written for.
+        private const string HelpFolderName = "Help";
+        private const string HelpFileName = "GallaVia_Media_Sync_Help.chm";
+
+        // US English, used when there is no help in the language of the current culture.
+        private const int DefaultHelpLcid = 1033;
+        #endregion //Private Constants
+
         #region Private Member Variables
 
         /// <summary>
@@ -52,7 +66,8 @@
         #region Overridden Methods
 
         /// <summary>
-        /// The override in this class defines the string for all controls
+        /// The override in this class defines the string for all controls. It also enables the help
+        /// button only if there is a help file to open, since that depends on the culture as well.
         /// </summary>
         protected override void InitializeStrings()
         {
@@ -60,6 +75,7 @@
             _cmdUpdate.Text = Language.Update;
             _cmdOk.Text = Language.Close;
             _cmdHelp.Text = Language.HelpLabel;
+            _cmdHelp.Enabled = FindHelpFile() != null;
             _lblProductName.Text = Language.MediaSyncTitle;
             _lblProductVersion.Text = string.Format(Language.Version, _presenter.ProductVersion);
             _lblCopyright.Text = _presenter.AssemblyCopyright + " " + Language.AllRightsReserved;
@@ -78,6 +94,93 @@
         }
 
         #endregion //Overridden Methods
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Finds the installed help file that suits the current culture best.
+        /// </summary>
+        /// <returns>The full path of the help file, or null if no suitable one is installed.</returns>
+        private static string FindHelpFile()
+        {
+            string helpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFolderName);
+            foreach (int lcid in GetHelpCandidates(CultureManager.GetInstance().Culture, helpFolder))
+            {
+                string cultureFolder = Path.Combine(helpFolder, lcid.ToString(CultureInfo.InvariantCulture));
+                string helpFile = Path.Combine(cultureFolder, HelpFileName);
+                if (File.Exists(helpFile))
+                {
+                    return helpFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the LCIDs to look for, best first: the culture itself, its parents, other regions
+        /// of the same language and finally the default.
+        /// </summary>
+        private static IEnumerable<int> GetHelpCandidates(CultureInfo culture, string helpFolder)
+        {
+            yield return culture.LCID;
+
+            // Every chain of parents ends with the invariant culture, which has no language.
+            for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                yield return parent.LCID;
+            }
+
+            foreach (int lcid in GetInstalledLcids(helpFolder))
+            {
+                if (IsSameLanguage(culture, lcid))
+                {
+                    yield return lcid;
+                }
+            }
+
+            yield return DefaultHelpLcid;
+        }
+
+        // Returns the LCIDs that have a folder, in ascending order so that the choice between
+        // several regions does not depend on the file system.
+        private static List<int> GetInstalledLcids(string helpFolder)
+        {
+            List<int> lcids = new List<int>();
+            if (Directory.Exists(helpFolder))
+            {
+                foreach (string folder in Directory.GetDirectories(helpFolder))
+                {
+                    int lcid;
+                    if (int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+                    {
+                        lcids.Add(lcid);
+                    }
+                }
+            }
+            lcids.Sort();
+            return lcids;
+        }
+
+        private static bool IsSameLanguage(CultureInfo culture, int lcid)
+        {
+            try
+            {
+                return GetNeutralCulture(culture).Equals(GetNeutralCulture(CultureInfo.GetCultureInfo(lcid)));
+            }
+            catch (ArgumentException)
+            {
+                // The folder name is a number, but not the LCID of a known culture.
+                return false;
+            }
+        }
+
+        // The neutral culture keeps scripts apart, such as Simplified and Traditional Chinese,
+        // which share a language code.
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
+        #endregion //Private Helper Methods
 
         #region Private Event Handlers
 
@@ -107,9 +210,14 @@
 
         private void OnHelpButtonClicked(object sender, EventArgs e)
         {
-            // The help file is found in a folder named after the current culture's LCID; for
-            // example, LCID 1033 gives Help\1033\GallaVia_Media_Sync_Help.chm.
-            Help.ShowHelp(Parent, string.Format(@"Help\{0}\GallaVia_Media_Sync_Help.chm", CultureManager.GetInstance().Culture.LCID));
+            string helpFile = FindHelpFile();
+            if (helpFile == null)
+            {
+                // The help file has disappeared since the button was enabled.
+                _cmdHelp.Enabled = false;
+                return;
+            }
+            Help.ShowHelp(Parent, helpFile);
             Close();
         }
         #endregion //Private Event Handlers
